The color tuner copies the Material palette's colors into its own fields only once, when the view model is created. If other code changes the shared palette after that, for example another view or a theme switch, the editors keep showing the old colors. The user then edits values the controls are no longer drawing with. The only way to resync today is Reset, which throws everything back to fixed defaults. Users need a separate, always-available command that refreshes every editor from the palette's current colors, without changing the palette and without discarding those colors.

Today each of the nineteen backing fields gets its value from a field initializer that reads `Telerik.Windows.Controls.MaterialPalette.Palette`. That read happens once per instance, before the constructor body runs. The comment on those fields already says that later palette changes made by other code are not seen until Reset or the matching setter rewrites the field. The palette is static and application-wide, and this view model is registered as one view model among others in the module. So other code writing to the palette is a real possibility, and the tuner has no way to catch up with it short of a reset.

A reset is the wrong tool for catching up. It overwrites the palette with nineteen hard-coded literals, starting with `#FFCAC6C6` for AccentNormalColor and ending with `#FFABABAB` for ReadOnlyBorderColor. Whatever the other code set is lost. What is missing is the opposite direction: take the palette as the truth and bring the fields, and the bound editors, back in line with it.

I want a second command beside Reset, named Reload, exposed as a `RelayCommand` property in the same way. The view binds to it by name, which is why the task refers to it as a command users trigger. It is built in the constructor with no can-execute check, like Reset, so it is always enabled. Its body does two things: copy each palette color into its field, then raise one change notice per color property.

I am deliberately not routing the reload through the property setters. Each setter writes the field, writes the same value back into the palette, and notifies. Doing `AccentNormalColor = Palette.AccentNormalColor` would give the right field value. But it would also write nineteen palette properties with values they already hold, and any listener on the palette would see that as a change. Reading into the fields directly and notifying is the same pattern Reset already uses for the opposite direction. It keeps the palette untouched, which is the point of this command.

The notices are where the two commands overlap. Reset currently ends with a block of nineteen `NotifyPropertyChanged` calls whose strings must match the property names exactly. Copying that block into Reload would mean two hand-maintained lists that must stay identical. So I move the block into a private method, `NotifyAllColorsChanged`, and call it from both lambdas. The warning about exact names moves with the list into that method's summary. The comment left in Reset keeps its explanation of why the notices are needed. I keep the order the same as before, ending with ReadOnlyBorderColor. That way the summary on ReadOnlyBorderColor, which says Reset leaves it as the last property notified, stays true.

The copying goes into a second private method, `ReadPaletteColors`. It assigns each field from the palette in the same order as the field declarations. It only reads the palette and raises nothing itself, so the caller decides when to notify. Keeping it separate from the notify method also leaves room for a later caller that wants to read without notifying, though nothing needs that now.

Some comments become wrong or incomplete and need mending. The file header describes Reset as the command that writes both copies and raises the notices itself; I add a sentence describing Reload. The field comment lists Reset and the matching setter as the only ways a field is rewritten; Reload joins that list. The constructor comment says the notices "that follow" must name every property. After the change those notices are raised through the shared method, so I reword it to say the notices raised afterwards must cover every property. The new property gets a summary in the style of Reset's, stating that it is always enabled and that it does not write the palette.

An example. Suppose the user presses Reset. The field and the palette both hold `#FFCAC6C6` for AccentNormalColor. Some other code then sets the palette's AccentNormalColor to a blue such as `#FF2196F3`. With the present code, the AccentNormalColor getter still returns `#FFCAC6C6`. The editor shows grey while the controls draw blue. If the user now nudges that editor, the setter pushes a grey-based value into the palette, and the blue is silently lost. With the new command, pressing Reload sets `accentNormalColor` to `#FF2196F3` and raises a notice for AccentNormalColor. The editor shows blue. The palette still holds `#FF2196F3`, because nothing wrote to it.

A second example covers a color nobody else changed, say ReadOnlyBackgroundColor at `#00FFFFFF` after a reset. Reload copies `#00FFFFFF` into the field, which already held it, and raises the notice anyway. The bound editor re-reads the same value, so the only cost is one redundant refresh per untouched property. I accept that instead of comparing values first. The setters do not compare either, and a uniform notice set keeps the behaviour easy to test.

Some edge cases. Reload right after creation is a no-op in effect, since the initializers took the same snapshot. Reset followed by Reload leaves every field at the reset literals, because Reset wrote them into both copies. Reload touches only the palette's getters, so it cannot disturb the theme. Both commands run on whatever thread invokes them, probably the UI thread through the bound button, just as Reset does today. Nothing about Reset's observable behaviour changes. It writes the same literals in the same order and raises the same nineteen notices in the same order, now through the shared method. The registration in the module only maps this view model to its view interface, so adding a property and two private methods does not affect it.

A test should pin down three things. After assigning a new color directly to the palette and executing Reload, each property getter returns the palette's value, and the palette value is unchanged. Reload raises exactly nineteen PropertyChanged events whose names match the nineteen color properties. Reset still raises the same nineteen names, in the same order as before, and still leaves field and palette equal to the literals. The last check guards the move of the notice list into the shared method.

@@ -4,7 +4,9 @@
  * that bindings read through a property, and in the static MaterialPalette.Palette object that the
  * Telerik controls draw with. Every property setter writes both copies and then raises a change
  * notice, so the two stay equal as long as changes pass through this class. The Reset command
- * writes both copies directly and therefore raises the notices itself, one per property.
+ * writes both copies directly and therefore raises the notices itself, one per property. The
+ * Reload command brings the fields back in line with the palette when other code has changed
+ * it, copying each palette color into its field and raising the same notices.
  */
 using ALNEVIO.RSProduction.Framework.UI.Model;
 using ALNEVIO.RSProduction.Framework.UI.ViewModel;
@@ -34,10 +36,17 @@
         public RelayCommand Reset { get; set; }
 
         /// <summary>
+        /// Built next to Reset and likewise always enabled; it copies the palette's current colors
+        /// into the fields without writing the palette, so the editors show what the Telerik
+        /// controls actually draw with.
+        /// </summary>
+        public RelayCommand Reload { get; set; }
+
+        /// <summary>
         /// Each backing field starts as a copy of the palette's current color, taken when the
         /// instance is created, since field initializers run before the constructor body. A change
-        /// made to the palette later by other code is not seen here until Reset or the matching
-        /// setter rewrites the field.
+        /// made to the palette later by other code is not seen here until Reset, Reload or the
+        /// matching setter rewrites the field.
         /// </summary>
         private Color accentNormalColor = Telerik.Windows.Controls.MaterialPalette.Palette.AccentNormalColor;
         private Color accentHoverColor = Telerik.Windows.Controls.MaterialPalette.Palette.AccentHoverColor;
@@ -70,7 +79,7 @@
             this.environment = environment;
 
             // Reset bypasses the property setters, so each line below must update both the palette
-            // and the field, and the notices that follow must name every property it touched.
+            // and the field, and the notices raised afterwards must cover every property it touched.
             Reset = new RelayCommand(() =>
             {
                 // The chained assignment runs right to left: the parsed color goes into the field
@@ -100,27 +109,16 @@
                 Telerik.Windows.Controls.MaterialPalette.Palette.ReadOnlyBorderColor = readOnlyBorderColor = (Color)ColorConverter.ConvertFromString("#FFABABAB");
 
                 // Needed because the fields were written directly; without these the bound editors
-                // would keep showing the colors from before the reset. Each string must match its
-                // property name exactly, or the view will not refresh that value.
-                NotifyPropertyChanged("AccentNormalColor");
-                NotifyPropertyChanged("AccentHoverColor");
-                NotifyPropertyChanged("AccentPressedColor");
-                NotifyPropertyChanged("DividerColor");
-                NotifyPropertyChanged("IconColor");
-                NotifyPropertyChanged("MainColor");
-                NotifyPropertyChanged("MarkerColor");
-                NotifyPropertyChanged("ValidationColor");
-                NotifyPropertyChanged("ComplementaryColor");
-                NotifyPropertyChanged("AlternativeColor");
-                NotifyPropertyChanged("MarkerInvertedColor");
-                NotifyPropertyChanged("PrimaryColor");
-                NotifyPropertyChanged("PrimaryNormalColor");
-                NotifyPropertyChanged("PrimaryFocusColor");
-                NotifyPropertyChanged("PrimaryHoverColor");
-                NotifyPropertyChanged("PrimaryPressedColor");
-                NotifyPropertyChanged("RippleColor");
-                NotifyPropertyChanged("ReadOnlyBackgroundColor");
-                NotifyPropertyChanged("ReadOnlyBorderColor");
+                // would keep showing the colors from before the reset.
+                NotifyAllColorsChanged();
+            });
+
+            // Reload reads the palette and writes only the fields; the palette already holds these
+            // colors, so writing it back would only repeat the same values.
+            Reload = new RelayCommand(() =>
+            {
+                ReadPaletteColors();
+                NotifyAllColorsChanged();
             });
         }
 
@@ -456,5 +454,60 @@
                 NotifyPropertyChanged("ReadOnlyBorderColor");
             }
         }
+
+        /// <summary>
+        /// Copies every color of the shared palette into its backing field, in the same order as
+        /// the field declarations. The palette is only read, and no notice is raised here.
+        /// </summary>
+        private void ReadPaletteColors()
+        {
+            accentNormalColor = Telerik.Windows.Controls.MaterialPalette.Palette.AccentNormalColor;
+            accentHoverColor = Telerik.Windows.Controls.MaterialPalette.Palette.AccentHoverColor;
+            accentPressedColor = Telerik.Windows.Controls.MaterialPalette.Palette.AccentPressedColor;
+            dividerColor = Telerik.Windows.Controls.MaterialPalette.Palette.DividerColor;
+            iconColor = Telerik.Windows.Controls.MaterialPalette.Palette.IconColor;
+            mainColor = Telerik.Windows.Controls.MaterialPalette.Palette.MainColor;
+            markerColor = Telerik.Windows.Controls.MaterialPalette.Palette.MarkerColor;
+            validationColor = Telerik.Windows.Controls.MaterialPalette.Palette.ValidationColor;
+            complementaryColor = Telerik.Windows.Controls.MaterialPalette.Palette.ComplementaryColor;
+            alternativeColor = Telerik.Windows.Controls.MaterialPalette.Palette.AlternativeColor;
+            markerInvertedColor = Telerik.Windows.Controls.MaterialPalette.Palette.MarkerInvertedColor;
+            primaryColor = Telerik.Windows.Controls.MaterialPalette.Palette.PrimaryColor;
+            primaryNormalColor = Telerik.Windows.Controls.MaterialPalette.Palette.PrimaryNormalColor;
+            primaryFocusColor = Telerik.Windows.Controls.MaterialPalette.Palette.PrimaryFocusColor;
+            primaryHoverColor = Telerik.Windows.Controls.MaterialPalette.Palette.PrimaryHoverColor;
+            primaryPressedColor = Telerik.Windows.Controls.MaterialPalette.Palette.PrimaryPressedColor;
+            rippleColor = Telerik.Windows.Controls.MaterialPalette.Palette.RippleColor;
+            readOnlyBackgroundColor = Telerik.Windows.Controls.MaterialPalette.Palette.ReadOnlyBackgroundColor;
+            readOnlyBorderColor = Telerik.Windows.Controls.MaterialPalette.Palette.ReadOnlyBorderColor;
+        }
+
+        /// <summary>
+        /// Raises one change notice per color property, for code that wrote the fields directly.
+        /// Each string must match its property name exactly, or the view will not refresh that
+        /// value.
+        /// </summary>
+        private void NotifyAllColorsChanged()
+        {
+            NotifyPropertyChanged("AccentNormalColor");
+            NotifyPropertyChanged("AccentHoverColor");
+            NotifyPropertyChanged("AccentPressedColor");
+            NotifyPropertyChanged("DividerColor");
+            NotifyPropertyChanged("IconColor");
+            NotifyPropertyChanged("MainColor");
+            NotifyPropertyChanged("MarkerColor");
+            NotifyPropertyChanged("ValidationColor");
+            NotifyPropertyChanged("ComplementaryColor");
+            NotifyPropertyChanged("AlternativeColor");
+            NotifyPropertyChanged("MarkerInvertedColor");
+            NotifyPropertyChanged("PrimaryColor");
+            NotifyPropertyChanged("PrimaryNormalColor");
+            NotifyPropertyChanged("PrimaryFocusColor");
+            NotifyPropertyChanged("PrimaryHoverColor");
+            NotifyPropertyChanged("PrimaryPressedColor");
+            NotifyPropertyChanged("RippleColor");
+            NotifyPropertyChanged("ReadOnlyBackgroundColor");
+            NotifyPropertyChanged("ReadOnlyBorderColor");
+        }
     }
 }
